The resolution dropdown in the options menu offers refresh rates, but picking one only sets width and height, so 60 Hz and 144 Hz entries of one size do the same thing. Some labels appear twice, sizes that exist only at 59 Hz are missing, and the preselected entry ignores the current rate. Make a fullscreen pick really apply its rate, even if that means exclusive fullscreen, and keep it when fullscreen is turned back on. List each label once, preselect the player's pick or else the current mode, and never switch the display just by filling the menu.

The dropdown promises something the menu does not deliver. Each label is built from width, height and a rounded refresh rate, yet SetResolution calls Screen.SetResolution with only the width, the height and Screen.fullScreen. The rate never leaves the label. A player who picks 1920 x 1080 at 60 Hz and one who picks the same size at 144 Hz make exactly the same call, and Unity decides the rate for both.

The list itself has two faults with one origin. Start throws away every mode whose refreshRate is 59 and then adds a label for each remaining one. The filter hides the usual 59 and 60 Hz pair, but only that pair: a display reporting both 143 and 144 gets two entries that both read 144 Hz. A size that the display reports at 59 Hz alone disappears altogether, although a rounded 60 Hz label would describe it well.

The condition in the loop looks as if it guards against duplicates, but it cannot. It compares a mode's rate with the rounded form of that same rate, so it never looks at a second mode. CompareRefreshRates is the right tool used on the wrong pair. Given the rates of two different modes of the same size, it answers the question that matters: would these two carry the same label?

So I replace the 59 Hz filter with a merge. Modes with equal size and equal rounded rate become one entry, and the higher reported rate survives. That keeps 60 over 59, as the menu does today, and also keeps 144 over 143. A lone 59 Hz mode has nothing to merge with, so it stays in the list. Widening the filter with more unwanted rates would be the smaller step, but it would repeat the same mistake for any display that offers only the odd rate.

Take a display that reports 1920 x 1080 at 59, 60, 143 and 144, with the desktop at 60. At present the filtered array holds 60, 143 and 144, the labels show 60, 144 and 144, and the preselected index is 2, because the last size match wins. With the merge the array holds 60 and 144, there are two labels, and index 0 is preselected. Picking that entry passes 1920, 1080 and 60 to Unity instead of the size alone.

A second case is a panel that reports 1366 x 768 at 59 only. Today the array ends up empty and so does the dropdown. Afterwards there is one entry, labelled 60 Hz, and choosing it requests the reported 59. The request has to use the raw refreshRate and not the rounded number, since the rounded one may be a rate the display never offered.

Passing the rate is not enough by itself. As I understand Unity, the overload that takes a bool for fullscreen selects a borderless fullscreen window, and a requested refresh rate only counts in exclusive fullscreen. If I merely added the rate as a fourth argument, the call would look right and probably change nothing. I therefore use the FullScreenMode overload and ask for ExclusiveFullScreen when the game is fullscreen, and Windowed otherwise.

That is a visible change: after a pick in fullscreen the game owns the display, and switching to another application may be slower than with a borderless window. I accept it because a refresh rate choice has no meaning without it. Where a platform has no exclusive mode, Unity should fall back to the borderless window, and the pick then sets the size much as it does now. In windowed mode the rate has no effect, because the desktop governs it.

The fullscreen switch needs the same care. SetFullscreen only assigns Screen.fullScreen, which would bring the game back borderless and lose the picked rate. I remember the last picked mode, and when fullscreen is turned on I apply that whole mode. Before any pick there is nothing to restore, so the plain assignment stays, and turning fullscreen off also keeps it. I pass the requested state on directly, because Screen.fullScreen does not change until the frame ends and reading it back at once would give the old answer.

The remembered pick is static and nullable. The component is attached from code with AddComponent as well, and a menu is probably built anew when scenes change, so an instance field would forget the choice with its object. Null marks clearly that the player has not picked yet, which a zeroed Resolution would not. I do not write it to disk: what should happen when a saved mode meets a different monitor is a separate decision.

Preselection follows from this. The wanted mode is the pick if there is one and Screen.currentResolution otherwise, and I look for an entry with the same size and rounded rate. If the rate has no match, the last entry of the same size is used, which is the present rule. If the size has no match either, the index is 0, again as now. For a windowed game without a pick, currentResolution describes the desktop and not the window; that already holds today and I leave it alone.

Filling the menu must also stop acting like a choice. Assigning resolutionDropdown.value notifies the dropdown's listeners when the value changes, and SetResolution is most likely one of them. Today that can resize a windowed game to the desktop size the first time the menu starts. With rates and exclusive fullscreen in play it would be worse, since merely opening the menu could switch the display and record a pick nobody made. SetValueWithoutNotify shows the entry and tells no listener.

The public surface stays as it is. SetResolution still takes the dropdown index and SetFullscreen still takes a bool, so existing event bindings keep working, and code that adds the component has no new field to fill in. The index stays safe because every element of the merged array gets exactly one label, in order. The label text keeps its spacing, including the trailing blank.

The merge and the index lookup are the parts to pin down in tests. For 59, 60, 143 and 144 at one size I expect 60 and 144 to remain, and the reversed input should leave the same two rates in the opposite order. A lone 59 should survive with its raw rate. The lookup should find 144 when asked for 143, fall back to the last entry of the size for an unlisted rate, and return 0 for an unknown size or an empty list. The actual switch has to be checked by hand on a display with several rates, in fullscreen and in a window.

@@ -1,6 +1,7 @@
 /*
- * Drives the options and pause menu: it fills a resolution dropdown at start, applies the chosen
- * resolution or fullscreen mode, and pauses time and audio while its object is active. Enabling
+ * Drives the options and pause menu: it fills a resolution dropdown at start with one entry per
+ * size and rounded refresh rate, applies the chosen entry at its own rate, switches fullscreen on
+ * and off, and pauses time and audio while its object is active. Enabling
  * the object calls PauseGame and disabling it calls ContinueGame. Escape flips the object's own
  * active state, so closing the menu resumes play. Both pause steps are skipped while the MenuTheme
  * sound is playing.
@@ -13,7 +14,11 @@
 public class OptionsMenu : MonoBehaviour
 {
     private GameObject optionsUI;
+    // One mode per dropdown entry, in the same order, so an entry's index is valid here too.
     Resolution[] resolutions;
+    // The mode the player picked last, null before any pick. Static, so that a menu created later
+    // still knows it.
+    private static Resolution? chosenMode;
     private TMP_Dropdown resolutionDropdown;
 
     private void Awake()
@@ -45,47 +50,43 @@
 
     private void Start()
     {
-        // Drops every mode reported at 59 Hz; SetResolution later indexes this same filtered
-        // array.
-        resolutions = System.Array.FindAll(Screen.resolutions, r => r.refreshRate != 59);
+        // SetResolution later indexes this same merged array.
+        resolutions = MergeEqualModes(Screen.resolutions);
 
         // Clear all previous entries
         resolutionDropdown.ClearOptions();
         // Temporary variable
         List<string> _options = new List<string>();
 
-        // The loop overwrites this index on each width and height match, so the last matching mode
-        // wins, whatever its refresh rate.
-        int currentResolutionIndex = 0;
-        // Chrunch through all resolutions and store them in List
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-            // CompareRefreshRates rounds both sides before comparing, e.g. 143 becomes 144 and the
-            // already rounded 144 stays 144.
-            if (CompareRefreshRates(resolutions[i].refreshRate, GetRoundedRefreshRate(resolutions[i].refreshRate)) && resolutions[i].refreshRate != 59)
-            {
-                // The label shows the rounded rate, e.g. a 1920 x 1080 mode at 143 Hz is listed as
-                // 1920 x 1080 @ 144 Hz.
-                string option = resolutions[i].width + " x " + resolutions[i].height + "  @ " + GetRoundedRefreshRate(resolutions[i].refreshRate) + " Hz ";
-                _options.Add(option);
-            }
-            // Set default in Dropdown
-            if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
-                currentResolutionIndex = i;
+        // Every mode gets exactly one entry, which keeps the entries and the array in step
+        foreach (Resolution mode in resolutions)
+        {
+            _options.Add(GetModeLabel(mode));
         }
         // Add all options to Dropdown
         resolutionDropdown.AddOptions(_options);
-        // Build Visual Update in UI
-        resolutionDropdown.value = currentResolutionIndex;
+        // Show the player's pick, or the display's current mode before any pick. Listeners are not
+        // notified, because filling the menu must not switch the display.
+        resolutionDropdown.SetValueWithoutNotify(FindModeIndex(chosenMode ?? Screen.currentResolution));
         // Update UI
         resolutionDropdown.RefreshShownValue();
     }
 	public void SetResolution (int resolutionIndex)
     {
         Resolution resolution = resolutions[resolutionIndex];
-        // Set given Height and Width with predefined fullscreen mode
-		Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        chosenMode = resolution;
+        // Set given mode and stay fullscreen or windowed as before
+        ApplyMode(resolution, Screen.fullScreen);
 	}
+
+    private static void ApplyMode(Resolution mode, bool isFullscreen)
+    {
+        // Only exclusive fullscreen honours a requested refresh rate; a window runs at the rate of
+        // the desktop.
+        FullScreenMode screenMode = isFullscreen ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed;
+        // The reported rate is requested, not the rounded one from the label
+        Screen.SetResolution(mode.width, mode.height, screenMode, mode.refreshRate);
+    }
 
     // Round Refresh Rates -> from Resolution
     private static int GetRoundedRefreshRate(int refreshRate)
@@ -109,14 +110,61 @@
         };
     }
 
+    private static string GetModeLabel(Resolution mode)
+    {
+        // The label shows the rounded rate, e.g. a 1920 x 1080 mode at 143 Hz is listed as
+        // 1920 x 1080 @ 144 Hz.
+        return mode.width + " x " + mode.height + "  @ " + GetRoundedRefreshRate(mode.refreshRate) + " Hz ";
+    }
+
+    // Same size and same rounded rate, which is all that a label shows
+    private static bool HasSameLabel(Resolution a, Resolution b)
+    {
+        return a.width == b.width && a.height == b.height && CompareRefreshRates(a.refreshRate, b.refreshRate);
+    }
+
+    // Merges modes that would get the same label. The higher reported rate stays, e.g. 60 over 59
+    // and 144 over 143, while a size that only exists at 59 Hz keeps that mode.
+    private static Resolution[] MergeEqualModes(Resolution[] reportedModes)
+    {
+        List<Resolution> _modes = new List<Resolution>();
+        foreach (Resolution mode in reportedModes)
+        {
+            int listedIndex = _modes.FindIndex(m => HasSameLabel(m, mode));
+            if (listedIndex < 0)
+                _modes.Add(mode);
+            else if (mode.refreshRate > _modes[listedIndex].refreshRate)
+                _modes[listedIndex] = mode;
+        }
+        return _modes.ToArray();
+    }
+
+    private int FindModeIndex(Resolution wanted)
+    {
+        int index = System.Array.FindIndex(resolutions, m => HasSameLabel(m, wanted));
+        // Without a matching rate the last mode of the same size is taken
+        if (index < 0)
+            index = System.Array.FindLastIndex(resolutions, m => m.width == wanted.width && m.height == wanted.height);
+        // An unknown size falls back to the first entry
+        return Mathf.Max(index, 0);
+    }
+
     private static bool CompareRefreshRates(int a, int b)
     {
         return GetRoundedRefreshRate(a) == GetRoundedRefreshRate(b);
     }
     public void SetFullscreen (bool isFullscreen)
     {
-        // sets given fullscreen mode
-        Screen.fullScreen = isFullscreen;
+        if (isFullscreen && chosenMode.HasValue)
+        {
+            // Screen.fullScreen alone would lose the picked rate, so the whole mode is set again
+            ApplyMode(chosenMode.Value, true);
+        }
+        else
+        {
+            // sets given fullscreen mode
+            Screen.fullScreen = isFullscreen;
+        }
     }
 
     public void TogglePauseMenu ()
